The three width-conversion helpers, Banjiao2Quanjiao, Quanjiao2Banjiao and QJ2BJ, each carry their own copy of the same replace loop over the paired fullWidth and halfWidth tables. They differ only in direction and in where the loop starts. A fix or a change to how the tables are walked would have to be made three times, and QJ2BJ could easily drift from the other two. The loop should live in one place, with each helper saying only which way it converts and from which entry. Every result must stay exactly as it is today.

All three conversions walk the two lookup tables in lockstep and call string.Replace once for each index. They take the character at that index from one table and the character at the same index from the other. Banjiao2Quanjiao goes from halfWidth to fullWidth starting at 0, Quanjiao2Banjiao goes from fullWidth to halfWidth starting at 0, and QJ2BJ goes from fullWidth to halfWidth starting at 12. The loop header, the braces, the Substring(i, 1) pair and the trailing return are identical apart from which table is read first and the start index. That gives three copies of one idea with two parameters.

The fix I want is a single private static routine in StringHelper. It takes the buffer, the source table, the target table and the first index, and runs the loop. Each public method then becomes one return statement that passes its direction and its start. The routine stays private because nothing outside StringHelper needs it. The public names and signatures stay as they are, since other code calls them by name.

I also considered folding QJ2BJ into Quanjiao2Banjiao with an optional flag, or leaving QJ2BJ as its own loop because of the different start. A flag would change a public signature, and the existing names already describe the two behaviours well. Keeping QJ2BJ separate would keep exactly the partial duplication that is the problem. Passing the start index as a plain argument covers both cases without adding any public surface.

The explanatory comments need care. Banjiao2Quanjiao currently notes that no full-width result appears in halfWidth, so a replaced character is never converted twice. That argument is really about the shared loop, and it holds in both directions: the half-width table holds ASCII punctuation, letters and digits, and the full-width table holds none of them. I am moving it into the routine in a direction-neutral form: no character of the target table appears in the source table. That statement is true for every call the three methods make. The QJ2BJ comment about starting at index 12 to skip the punctuation pairs stays beside its call, because it explains the 12 that call passes.

Behaviour must be bit-for-bit the same. The routine still calls Replace with single-character strings from Substring(i, 1), in increasing index order. It uses the same two tables and the same start values, so the sequence of Replace calls for any input is unchanged. For "a,b", Banjiao2Quanjiao today replaces ',' when it reaches index 1 and 'a' and 'b' later in the letter block, producing "ａ，ｂ". After the change the routine makes the same passes and returns "ａ，ｂ". For "ａｂｃ，Ｚ９", QJ2BJ starts at index 12, so the full-width comma at index 1 is never visited. The letters and digits come back as half-width, giving "abc，Z9" both before and after.

The routine loops up to the source table's Length. Both tables have the same length, so the bound matches what each method uses today. Banjiao2Quanjiao bounds on halfWidth.Length and the other two on fullWidth.Length, which is exactly the source table in each case. Nothing new can go out of range, and an empty buffer still just makes the passes and comes back empty. The routine reads the static tables only through its parameters, so the class keeps no extra state.

Nothing else in the file refers to these loops. The tables themselves, their doc comment about 74 pairs with the first 12 being punctuation, and the other helpers are untouched. I will place the routine directly under the halfWidth definition so it sits next to the data it works on.

Tests should pin down each direction and the partial range. "a,b" to "ａ，ｂ" and back from "ａ，ｂ" to "a,b" cover the two full passes. "ａｂｃ，Ｚ９" becoming "abc，Z9" covers the skipped punctuation. The existing cases already check these, and they are what the refactor must keep passing. One more case worth adding is a string with characters from neither table, such as Han text, which all three methods should return unchanged.

@@ -279,6 +279,22 @@
     private static string fullWidth = "。，；：？！”（）〈〉～ａｂｃｄｅｆｇｈｉｊｋｌｍｎｏｐｑｒｓｔｕｖｗｘｙｚＡＢＣＤＥＦＧＨＩＪＫＬＭＮＯＰＱＲＳＴＵＶＷＸＹＺ０１２３４５６７８９";
     private static string halfWidth = ".,;:?!\"()<>~abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
 
+    /// <summary>
+    /// Replaces each character of from, beginning at index start, with the character at the same
+    /// index in to. from and to are the two width tables, which pair up by index.
+    /// </summary>
+    private static string MapWidth(string buf, string from, string to, int start)
+    {
+        // This makes one Replace pass per pair. No character of to appears in from, so a replaced
+        // character is never converted twice.
+        for (int i = start; i < from.Length; i++)
+        {
+            buf = buf.Replace(from.Substring(i, 1), to.Substring(i, 1));
+        }
+
+        return buf;
+    }
+
 
     /// <summary>
     /// 半角字符转成全角字符
@@ -287,23 +303,11 @@
     /// <returns>转换后字符串</returns>
     public static string Banjiao2Quanjiao(string buf)
     {
-        // This makes one Replace pass per pair. No full-width result appears in halfWidth, so a
-        // replaced character is never converted twice.
-        for (int i = 0; i < StringHelper.halfWidth.Length; i++)
-        {
-            buf = buf.Replace(StringHelper.halfWidth.Substring(i, 1), StringHelper.fullWidth.Substring(i, 1));
-        }
-
-        return buf;
+        return MapWidth(buf, StringHelper.halfWidth, StringHelper.fullWidth, 0);
     }
     public static string Quanjiao2Banjiao(string buf)
     {
-        for (int i = 0; i < StringHelper.fullWidth.Length; i++)
-        {
-            buf = buf.Replace(StringHelper.fullWidth.Substring(i, 1), StringHelper.halfWidth.Substring(i, 1));
-        }
-
-        return buf;
+        return MapWidth(buf, StringHelper.fullWidth, StringHelper.halfWidth, 0);
     }
     /// <summary>
     /// 把全角字符转换成半角字符
@@ -314,12 +318,7 @@
     {
         // Starting at index 12 skips the punctuation pairs, so only full-width letters and digits
         // become half-width.
-        for (int i = 12; i < StringHelper.fullWidth.Length; i++)
-        {
-            buf = buf.Replace(StringHelper.fullWidth.Substring(i, 1), StringHelper.halfWidth.Substring(i, 1));
-        }
-
-        return buf;
+        return MapWidth(buf, StringHelper.fullWidth, StringHelper.halfWidth, 12);
     }
 
 
